Printing a long label over Bluetooth is fragile. The whole label is pushed to the printer in one go and the connection is closed straight afterwards, so a printer with a small buffer can be overrun, and data still in transit can be cut off. Labels should reach the printer whole whatever their length, with the same bytes in the same order. It is fine for printing to take longer, as long as the extra wait after sending stays bounded and a failed send reports without it. The connection must also be released fully even if part of closing it fails.

Print waits 500 ms, hands the complete zpl array to mOutputStream in a single Write, and falls through to the finally block, which closes the stream and then the socket. Nothing sits between the write and the close. The quiet assumption is that once Write returns, the printer has the data.

That assumption is weak for a serial link over radio. A return from Write most likely means only that the bytes have been accepted on the phone's side, with some of them still queued for transmission or waiting to be taken in by the printer. Closing at that moment can probably discard the queued part. A label cut off near its end is a bad failure, because Print returns normally and the caller has no reason to think anything went wrong.

The single write is the other half of the problem. Flow control should hold the sender back when the receiver is full, but small label printers probably differ in how well they honour it. Offering the data in modest pieces with a short gap gives a slow device time to empty its buffer. I settle on 1024 bytes per piece and 20 ms between pieces, which is small enough to be gentle and cheap enough that an ordinary label hardly notices.

For the tail, the ideal is an acknowledgement from the printer. I could ask for a status reply after the label, but that would put extra commands on the wire and rest on every supported printer answering them. The task wants the same bytes in the same order, so I rule that out. A timed wait before closing is less exact, but it works for a printer that never talks back and changes nothing in what is sent.

A fixed wait would be either too short for a large graphic or wasteful for a small text label, so I size it from the byte count. I assume the printer takes in 10 bytes per millisecond, a deliberately cautious figure, and subtract the time already spent sending, since the printer has been consuming data all along. The result is held between 500 ms and 5000 ms. The lower bound covers latency on tiny labels, and the upper bound stops one huge label from keeping the caller waiting without limit once the sending is over.

Take a label of 300 bytes. Today it is one Write of 300 bytes followed immediately by Close. With the new behaviour it is still one write of 300 bytes, because the first piece is already the last one and no pause occurs. The estimate is 30 ms, less whatever has elapsed, so the lower bound applies and the link stays open another 500 ms before closing.

Now take 60000 bytes. Today that is one Write of 60000 and then Close. In pieces it becomes 58 writes of 1024 bytes and a last one of 608, with 58 pauses that add up to at least 1160 ms. The estimate for the whole label is 6000 ms. If sending took 2000 ms by the stopwatch, the remaining wait is 4000 ms. If the stream itself blocks for longer because the printer pushes back, the elapsed time grows and the wait shrinks towards 500 ms, which is the behaviour I want.

The boundaries of the loop deserve care. At exactly 1024 bytes there is one write and no pause; at 1025 there are two writes, the second of a single byte. An empty array never enters the loop, whereas today it leads to a Write with length zero; nothing reaches the printer in either case, and the only visible difference is the minimum wait. The pause sits before every piece except the first, so no time is lost after the last one, where the closing wait takes over.

After the last piece I also flush the stream. It may do little on this kind of stream, but it is the standard way to say that no more is coming, and it belongs before the wait rather than after it. A flush can in principle throw, and I let that propagate just like a failing write, because both mean the label may not have arrived.

Failure has to stay quick. The wait belongs inside the try, after the sending, so an exception from any piece skips it and goes directly to the finally block. Putting the wait into the finally block would look tidy, but it would delay every error by at least half a second for no benefit. I also do not resend anything after a failure partway through: the printer may already hold part of the label, and sending it again from the start could produce garbage or a duplicate.

The finally block has a gap of its own. If closing the stream throws, the socket's Close is never reached, and a link that stays up could stand in the way of the next label. Nesting the two closes in an inner try and finally keeps the order, stream first and then socket, and makes the second one happen regardless. An exception from closing the stream still surfaces as it does now, unless the socket's Close throws too, in which case that later one is what the caller sees. The assignments of null to the two locals at the end do nothing useful and can go with the rewrite.

What a caller notices is time. Print remains synchronous, and on success it now takes at least 500 ms longer, plus the pauses on longer labels. Code that runs it on the UI thread would feel that more than before, so it still has to be checked that callers run it in the background. I state the blocking behaviour in the documentation of Print, and the description at the top of the file needs to mention the chunks and the wait, since it currently speaks only of writing and closing.

For tests, the chunking is best checked against a recording stream: the concatenated output equals the input for lengths 0, 1, 1024, 1025 and 60000, and no single write exceeds 1024 bytes. The wait calculation is plain arithmetic, so 300 bytes with nothing elapsed should give 500, 60000 bytes with 2000 ms elapsed should give 4000, and 100000 bytes with 2000 ms elapsed should stop at 5000 rather than 8000. The chosen rate and pause are judgement calls that only a real printer with a small buffer can confirm, which is why I keep them as named constants together in one place.

@@ -2,7 +2,8 @@
  * Sends a label string to a paired Bluetooth printer over the serial port profile, and lists the
  * paired devices to choose from. Print finds the bonded device whose address equals the setting's
  * port name. It opens an RFCOMM socket to the standard serial service, writes the bytes from
- * GetByteString, and closes stream and socket in a finally block. The lookup and the device list
+ * GetByteString in chunks, holds the link open while the printer takes in the rest, and closes
+ * stream and socket in a finally block. The lookup and the device list
  * both go through GetBluetoothDevices, which yields an empty collection when the adapter is
  * missing or turned off. In that case Print throws the no-device exception.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using Barcode;
@@ -22,6 +24,23 @@
         // Standard serial port service id
         private const string STANDARD_SERIALPORTSERVICE_ID = "00001101-0000-1000-8000-00805F9B34FB";
 
+        // Largest number of bytes handed to the stream in one write.
+        private const int CHUNK_SIZE = 1024;
+
+        // Pause between two chunks, so a small printer buffer can empty.
+        private const int CHUNK_PAUSE_MS = 20;
+
+        // Cautious guess at how fast a printer takes in data; used to size the wait before closing.
+        private const int ASSUMED_BYTES_PER_MS = 10;
+
+        // Bounds of the wait between the last write and closing the link.
+        private const int MIN_DRAIN_MS = 500;
+        private const int MAX_DRAIN_MS = 5000;
+
+        /// <summary>
+        /// Blocks until the label is sent and the printer has had time to take it in, so it should
+        /// not run on the UI thread.
+        /// </summary>
         public override void Print(PrinterSetting setting, string zplString)
         {
             // PortName holds the address to match, and an empty device collection leaves this
@@ -47,23 +66,30 @@
                 // Waits 500 ms after connecting and preparing the bytes, before any data is
                 // written.
                 Thread.Sleep(500);
-                mOutputStream.Write(zpl, 0, zpl.Length);
+                Stopwatch sending = Stopwatch.StartNew();
+                SendInChunks(mOutputStream, zpl);
+                // Closing can drop data that is still in transit, so the link stays open a while.
+                // An exception while sending skips this wait.
+                Thread.Sleep(GetDrainTime(zpl.Length, sending.ElapsedMilliseconds));
             }
             finally
             {
-                // The stream is closed before the socket it came from.
-                if (mOutputStream != null)
+                // The stream is closed before the socket it came from, and the socket is closed
+                // even if closing the stream throws.
+                try
                 {
-                    mOutputStream.Close();
+                    if (mOutputStream != null)
+                    {
+                        mOutputStream.Close();
+                    }
                 }
-
-                if (socket != null)
+                finally
                 {
-                    socket.Close();
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
                 }
-
-                mOutputStream = null;
-                socket = null;
             }
         }
 
@@ -79,6 +105,34 @@
         /// Rebuilt on each access, so it reflects the bonded set at that moment.
         /// </summary>
         public override List<BluetoothDevice> BluetoothDevices => GetMNBluetoothDevices();
+
+        /// <summary>
+        /// Writes the data in order, at most CHUNK_SIZE bytes at a time, pausing between chunks.
+        /// </summary>
+        private static void SendInChunks(Stream stream, byte[] data)
+        {
+            for (int offset = 0; offset < data.Length; offset += CHUNK_SIZE)
+            {
+                if (offset > 0)
+                {
+                    Thread.Sleep(CHUNK_PAUSE_MS);
+                }
+
+                stream.Write(data, offset, Math.Min(CHUNK_SIZE, data.Length - offset));
+            }
+
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Milliseconds to keep the link open after the last write. Time already spent sending
+        /// counts towards the estimate, since the printer takes in data meanwhile.
+        /// </summary>
+        private static int GetDrainTime(int byteCount, long elapsedMs)
+        {
+            long remaining = (byteCount / ASSUMED_BYTES_PER_MS) - elapsedMs;
+            return (int)Math.Min(MAX_DRAIN_MS, Math.Max(MIN_DRAIN_MS, remaining));
+        }
 
         private Android.Bluetooth.BluetoothDevice FindBluetoothDevice(string macAddress)
         {
